MovementBounds breaks when the padding is larger than the space between the two markers, for example when markers are placed close together or the padding is raised in the inspector. On that axis Min ends up above Max. ClampPosition then sends positions to one edge or the other depending on which side they came from, and Contains rejects every position. The cat and enemies that rely on these bounds would jump around instead of settling.

Bounds that are too tight should still behave sensibly: an axis with no room left should pin movement to the point midway between the markers. Min should never exceed Max, and anything ClampPosition returns should pass Contains.

Today Min adds _padding to the lower marker coordinate and Max subtracts _padding from the higher one, each axis on its own. That is correct while the gap between the markers on an axis is at least twice the padding. Nothing checks this. If the markers sit 6 units apart on y and the padding is 4, Min.y is -3 + 4 = 1 and Max.y is 3 - 4 = -1, so the rectangle is inverted on that axis. The Contains summary already admits the gap: it only promises agreement with ClampPosition "when Min does not exceed Max".

The inverted case hurts because of how ClampPosition uses Mathf.Clamp. With min 1 and max -1, Unity's clamp checks the lower bound first. A y of 0 is below 1 and becomes 1. A y of 5 is not below 1 but is above -1, so it becomes -1. An entity coming from below ends up at one value and one coming from above at another, and neither value passes Contains. Contains requires y >= 1 and y <= -1 at once, so it returns false for everything. The cat and the enemies feed their next positions through ClampPosition every step, so in such a scene they would probably flip between two rows rather than stay put.

The behaviour I want is that an axis with no room collapses to a single line at the midpoint between the markers. In the example, the markers at (-5, -3) and (5, 3) with padding 4 should give Min (-1, 0) and Max (1, 0). The x axis still has room, since 10 is at least 8, so it keeps -5 + 4 and 5 - 4. The y axis has a span of 6, which is less than 8, so it becomes the single value 0. ClampPosition then turns both y = 0 and y = 5 into 0, and Contains accepts the result. With the header's own example, padding 0.5 with the same markers, nothing changes: both spans are far wider than 1, so Min stays (-4.5, -2.5), Max stays (4.5, 2.5), and (7, 0) still clamps to (4.5, 0).

I considered two alternatives. One is to clamp the padding itself to half the span. That gives the same midpoint in theory, but low + half and high - half can differ in the last bit of a float, which brings back a tiny inversion. Computing the centre once and assigning it to both ends keeps them exactly equal. The other alternative is to swap min and max inside ClampPosition when they are inverted. That would give a rectangle that grows as the padding grows, which makes no sense, and Min and Max would still report inverted values to anyone reading them.

Both properties and both methods need the same per-axis logic, so I want it in one place. A private ResolveAxis takes the two marker coordinates of an axis and returns the low and high bounds. It handles the swapped-marker case the way the current Mathf.Min and Mathf.Max calls do. A private GetBounds reads each marker's position once and fills both corners. Min and Max become thin wrappers around it. ClampPosition and Contains call it once instead of reading Min and then Max, which used to walk the transforms twice. The public surface stays the same: Min, Max, ClampPosition(Vector2) and Contains(Vector2) keep their signatures, so the existing callers in the cat and enemy views compile unchanged and get the same numbers whenever the bounds have room.

Negative padding currently widens the rectangle, and I keep that. The collapse test is span < 2 * _padding. The span is never negative, so a negative padding never triggers the collapse and the plain add and subtract runs as before. When the span equals exactly twice the padding, the test is false and Min equals Max through the normal path. That matches the old result, which was already a valid degenerate rectangle. Markers at the same coordinate with zero padding give a span of 0, which is not less than 0, so both ends become that coordinate. That is fine too.

The comments need updating along with the code. The header should describe the collapse with a concrete example, next to the one it already gives. The ClampPosition summary should say that an axis with no room snaps everything to its midpoint. The Contains summary can drop its condition, because Min never exceeds Max any more. A clamped position passes whenever the markers have not moved between the two calls.

A test should pin down three things. First, the header example still produces its stated Min, Max and clamped point. Second, padding 4 with the same markers gives Min (-1, 0) and Max (1, 0), and ClampPosition maps (0, 5) and (0, -5) both to (0, 0). Third, Contains returns true for (0, 0) and false for (0, 0.1). A swapped-marker variant of the collapsed case, with bottom-left and top-right exchanged, should give identical results.

The cost is small. GetBounds allocates nothing beyond the two Vector2 values the old getters already built. Reading each marker's position once is, if anything, cheaper than before. Since the bounds are still recomputed on every access, moving a marker at runtime keeps working as the header describes, including moving it far enough that an axis collapses or opens up again.

@@ -4,6 +4,10 @@
  * moving a marker moves the bounds. The per-axis min and max mean the markers still work if
  * swapped. For example, markers at (-5, -3) and (5, 3) with padding 0.5 give Min (-4.5, -2.5) and
  * Max (4.5, 2.5).
+ *
+ * If the markers are closer together on an axis than twice the padding, that axis collapses to
+ * the midpoint between the markers, so Min never exceeds Max. With the same markers and padding 4,
+ * Min is (-1, 0) and Max is (1, 0).
  */
 using UnityEngine;
 
@@ -23,16 +27,10 @@
         {
             get
             {
-                return new Vector2(
-                           Mathf.Min(
-                               _bottomLeft.position.x,
-                               _topRight.position.x)
-                           + _padding,
-
-                           Mathf.Min(
-                               _bottomLeft.position.y,
-                               _topRight.position.y)
-                           + _padding);
+                Vector2 min;
+                Vector2 max;
+                GetBounds(out min, out max);
+                return min;
             }
         }
 
@@ -40,27 +38,23 @@
         {
             get
             {
-                return new Vector2(
-                           Mathf.Max(
-                               _bottomLeft.position.x,
-                               _topRight.position.x)
-                           - _padding,
-
-                           Mathf.Max(
-                               _bottomLeft.position.y,
-                               _topRight.position.y)
-                           - _padding);
+                Vector2 min;
+                Vector2 max;
+                GetBounds(out min, out max);
+                return max;
             }
         }
 
         /// <summary>
         /// Clamps each axis on its own, e.g. (7, 0) in the example bounds becomes (4.5, 0).
+        /// On an axis with no room left, every position snaps to its midpoint.
         /// </summary>
         public Vector2 ClampPosition(
             Vector2 position)
         {
-            Vector2 min = Min;
-            Vector2 max = Max;
+            Vector2 min;
+            Vector2 max;
+            GetBounds(out min, out max);
 
             return new Vector2(
                 Mathf.Clamp(
@@ -75,13 +69,14 @@
         }
 
         /// <summary>
-        /// Edges count as inside, so a position returned by ClampPosition passes this check when
-        /// Min does not exceed Max.
+        /// Edges count as inside, so a position returned by ClampPosition passes this check as
+        /// long as the markers have not moved in between.
         /// </summary>
         public bool Contains(Vector2 position)
         {
-            Vector2 min = Min;
-            Vector2 max = Max;
+            Vector2 min;
+            Vector2 max;
+            GetBounds(out min, out max);
 
             return
                 position.x >= min.x &&
@@ -89,5 +84,47 @@
                 position.y >= min.y &&
                 position.y <= max.y;
         }
+
+        private void GetBounds(
+            out Vector2 min,
+            out Vector2 max)
+        {
+            Vector3 bottomLeft = _bottomLeft.position;
+            Vector3 topRight = _topRight.position;
+
+            float minX;
+            float maxX;
+            float minY;
+            float maxY;
+            ResolveAxis(bottomLeft.x, topRight.x, out minX, out maxX);
+            ResolveAxis(bottomLeft.y, topRight.y, out minY, out maxY);
+
+            min = new Vector2(minX, minY);
+            max = new Vector2(maxX, maxY);
+        }
+
+        /// <summary>
+        /// Shrinks one axis by the padding, collapsing it to the midpoint when there is no room.
+        /// </summary>
+        private void ResolveAxis(
+            float first,
+            float second,
+            out float min,
+            out float max)
+        {
+            float low = Mathf.Min(first, second);
+            float high = Mathf.Max(first, second);
+
+            if (high - low < 2f * _padding)
+            {
+                float center = (low + high) * 0.5f;
+                min = center;
+                max = center;
+                return;
+            }
+
+            min = low + _padding;
+            max = high - _padding;
+        }
     }
 }
